Two rejections for vehicle parking attachment types mislead the caller. An overlong search name gets a garbled sentence with the wrong limit, and an entry ID matching several stored rows gets the same text as one matching none. Each message should state what was actually wrong, so the caller can correct it.

The search check rejects a name only when its length is greater than 150, so 150 characters are accepted. The text it throws mixes German and English and asks for an input shorter than 150 characters, which is off by one. It also doesn't say how long the input was. In GetCheckedVehicleParkingAttachmentType, the single condition Count != 1 covers two different situations. No row at all and several rows for one EntryID both end in OTWB.B(1492669), so a data problem can't be told apart from an entry that is gone.

For the search I keep the condition as it is and correct the sentence, because the accepted range is not the fault. A local constant feeds both the comparison and the message, so the two can't drift apart again. For the stored row I split the condition: null or zero rows keep the existing text, and more than one row gets its own text with the entry ID and the count. Rewording the shared text to cover both cases would still leave the caller guessing. The new sentences are in German, since the readable message here is essentially German.

A search name of 151 characters today yields "Wörter muss die eingabe kürzer als 150 characters." It will yield "Der Name darf höchstens 150 Zeichen lang sein, die Eingabe hat 151." A name of exactly 150 passes the check before and after. For EntryID 7 with two stored rows, the present code throws OTWB.B(1492669). The new code says that 2 records were found for entry 7 and exactly one is expected. With zero rows the outcome does not change.

Both failures stay plain Exception, so existing handlers still catch them; only code that compares the message text would notice, and that still has to be checked. A null search name still fails at ToLower, which I leave alone because it is a separate question. Tests should pin lengths 150 and 151, the token exemption for a long name if the token allows one, and zero, one and two stored rows.

@@ -54,13 +54,16 @@
 		/// <summary>
 		/// Names longer than 150 characters are rejected unless the name equals the token
 		/// OTWB.B(1525), compared case-insensitively. A null name throws NullReferenceException at
-		/// ToLower.
+		/// ToLower. The rejection message states the limit and the length of the given name.
 		/// </summary>
 		public async static System.Threading.Tasks.Task<List<VehicleParkingAttachmentType>> VehicleParkingAttachmentTypes(string VehicleParkingAttachmentTypeName)
 		{
-		    if (VehicleParkingAttachmentTypeName.ToLower() != OTWB.B(1525) && VehicleParkingAttachmentTypeName.Length > 150)
-			{
-			    throw new Exception("Wörter muss die eingabe kürzer als 150 characters.");
+		    // Shared by the check and its message, so that both always name the same limit.
+		    const int maxNameLength = 150;
+		    if (VehicleParkingAttachmentTypeName.ToLower() != OTWB.B(1525) && VehicleParkingAttachmentTypeName.Length > maxNameLength)
+			{
+			    throw new Exception($"Der Name darf höchstens {maxNameLength} Zeichen lang sein, " +
+			        $"die Eingabe hat {VehicleParkingAttachmentTypeName.Length}.");
 			}
 			List<VehicleParkingAttachmentType> result;
 			try
@@ -236,9 +239,16 @@
 		private async static System.Threading.Tasks.Task<VehicleParkingAttachmentType> GetCheckedVehicleParkingAttachmentType(VehicleParkingAttachmentType VehicleParkingAttachmentType)
 		{
 			List<VehicleParkingAttachmentType> stored = await CRUD.VehicleParkingAttachmentType(VehicleParkingAttachmentType.EntryID);
-			if (stored == null || stored.Count != 1)
+			if (stored == null || stored.Count == 0)
 			{
 				throw new Exception(OTWB.B(1492669));
+			}
+			// Several rows for one entry ID are a data problem, not a missing entry, so they get
+			// their own message.
+			if (stored.Count > 1)
+			{
+				throw new Exception($"Zum Eintrag {VehicleParkingAttachmentType.EntryID} wurden {stored.Count} Datensätze gefunden, " +
+					"erwartet wird genau einer.");
 			}
 			VehicleParkingAttachmentType current = stored[0];
 			if (current.SysRowVersion != VehicleParkingAttachmentType.SysRowVersion)
